When the attempts count in the scratch top bar goes up, the number simply switches to the new value from one frame to the next. A gain from 3 to 10 is easy to miss, and the player gets no sense of having received anything.

Make a rise visible: the number should count up to the new value quickly, however large the gain, and finish with the bar's existing pulse. Spending an attempt must still show immediately, as must the count the bar opens with. Code reading scratchCount must get the new value straight away.

Today the setter of scratchCount stores the value and calls UpdateScratchCount, which writes the stored count straight into attemptsLive. There is one integer, and it serves both as the truth about attempts and as the digits on screen. Because those two are the same thing, the number cannot move towards a new value; it can only be replaced by it. That is the cause of the abrupt change, so the first need is a second integer for what is currently displayed.

I keep _scratchCount as the real count and add _shownCount for the digits. The getter goes on returning _scratchCount, so anything that assigns and then reads back gets the new value at once. The blink test at the top of HandleUpdate also keeps using scratchCount. That matters when attempts arrive at an empty bar: the red blinking is a warning that nothing is left, and it should stop on the next update, not wait until the digits have climbed.

For the motion itself I considered a tween, since the bar already pulses its number that way. A tween would need a numeric property to drive, and the pulse kills every tween aimed at the label, so the two could interfere if they shared that target. HandleUpdate already runs each frame and already derives its blink from Time.time, so a start time, a duration and a starting number are enough. The climb then runs on the same clock as the blink, and nothing outside the class has to know about it.

Speed needs two limits. A fixed time per unit feels right for small gains but would drag for large ones, while a fixed total makes a gain of one feel sluggish. I use 0.05 seconds per unit with a ceiling of 0.6 seconds overall. Going from 3 to 10 is seven units, so it takes 0.35 seconds. Going from 0 to 40 would be 2 seconds by the unit rate, so the ceiling applies and slightly more than one unit goes by per frame at 60 frames per second.

Take 3 to 10 as the worked example. Under the present lines the assignment writes "10" immediately and that is all. Under the new ones the assignment leaves "3" in place. At 0.12 seconds progress is about 0.34, which is 2.4 of the seven units, and rounding down gives "5". At 0.35 seconds or later the number is set to exactly 10 and the pulse plays. For 0 to 40, a frame at 0.31 seconds is a little past halfway and shows "20". Setting the final value from _scratchCount, not from the arithmetic, means that rounding can never leave the number one short.

Direction is decided by comparing the new count with the number on screen, not with the previous count. If the new count is at or below what is shown, the number takes it immediately, so 5 to 4 looks just as it does now and a drop to 0 shows "0" without delay. The interesting case is a change during a climb. Suppose 3 to 10 is under way, the screen says 5, and an attempt is spent, making the count 9. The number is still below 9, so it climbs on from 5 with a fresh duration of 0.2 seconds. Jumping to 9 there would bring back the very leap I want to remove.

Repeated assignment needs care as well. The setter refreshes the labels on every assignment, including when the value has not changed, and the scratch page assigns its own count to the bar, possibly more often than the count really changes. Starting a climb on each assignment would keep resetting the clock and the number might never arrive. The climb is therefore decided inside the existing inequality check, while the refresh stays outside it and writes _shownCount, so an unchanged assignment redraws the digits of the moment without disturbing the climb.

The caption is a real choice. If it followed the displayed number, a climb from 0 to 10 would switch to "ATTEMPT LEFT" while passing 1 and then back to the plural. The caption's width sets where the number ends, so the digits would twitch sideways for a twentieth of a second. I let the caption go by the real count, so it is written once and stays put. The cost is that the number 1 briefly stands beside a plural caption, and 0 to 1 shows "0" beside the singular for 0.05 seconds. That is far less noticeable than a jump.

This also settles the layout. DoLayout places attemptsLive from the position and textWidth of attemptsDesc alone, and the number is right-anchored, so changing digits from "9" to "10" extends it leftwards without moving its end. The steps of a climb only have to rewrite the number's text, and only when the integer changes. Layout still runs on each assignment, when the caption may change. I record that in a comment there, because somebody altering the formula later would otherwise break it quietly.

The constructor has to set _shownCount to the opening count before the labels are first filled; otherwise the bar would open at 0. The closing pulse reuses PulseAttemptsNumber, which the scratch page also calls itself. If its pulse is still running when a climb ends, the number is simply pulsed again. A climb cut short by a drop does not pulse, since nothing was reached.

Tests should pin down that scratchCount reads 10 immediately after being assigned, that the text moves from "3" through rising values and stops at "10", and that assigning 10 again midway does not delay the finish. They should also cover a drop during a climb to a value below the displayed number, which must show at once and stay there, and a large gain, which must finish once 0.6 seconds have passed.

@@ -3,6 +3,9 @@
  * followed by an "ATTEMPT(S) LEFT" caption. Assigning scratchCount rewrites both texts and re-runs
  * the layout, because the number's position depends on the caption's width. Each frame, the number
  * blinks between white and red while the count is zero or below and shouldBlink is set.
+ * When the count rises, the number climbs to it over a moment and pulses on arrival; a drop shows
+ * at once. The scratchCount property, the caption and the blinking always go by the real count,
+ * even while the number is still climbing.
  * PulseAttemptsNumber briefly enlarges the number.
  */
 using UnityEngine;
@@ -20,6 +23,19 @@
 
     private int _scratchCount;
 
+    // Each unit of a climb takes CLIMB_STEP_TIME seconds, but a whole climb never takes longer than
+    // CLIMB_MAX_TIME.
+    private const float CLIMB_STEP_TIME = 0.05f;
+    private const float CLIMB_MAX_TIME  = 0.6f;
+
+    // The number on screen. It trails _scratchCount during a climb and equals it otherwise.
+    private int _shownCount;
+
+    private bool _isClimbing = false;
+    private int _climbFrom;
+    private float _climbStartTime;
+    private float _climbDuration;
+
     public bool shouldBlink = true;
 
     public ScratchTopBar(RegionData region, int scratchCount) {
@@ -27,6 +43,8 @@
         this.height = Config.SCRATCH_TOPBAR_HEIGHT;
         this.region = region;
         this._scratchCount = scratchCount;
+        // The opening count is shown as it is, without a climb.
+        this._shownCount = scratchCount;
 
         this.AddChild(this.bg = new FSprite("Explore/" + region.slug + "/TopBarBG"));
         this.bg.width    = Config.WIDTH;
@@ -55,7 +73,47 @@
         this.UpdateScratchCount();
     }
 
+    // Decides how the number on screen gets to a count that has just changed.
+    private void ShowCountChange() {
+        // The comparison is with the number on screen, so a count that drops during a climb but is
+        // still above that number is climbed to as well.
+        if(this._scratchCount <= this._shownCount) {
+            this._isClimbing = false;
+            this._shownCount = this._scratchCount;
+            return;
+        }
+
+        this._isClimbing = true;
+        this._climbFrom = this._shownCount;
+        this._climbStartTime = Time.time;
+        this._climbDuration = Mathf.Min((this._scratchCount - this._climbFrom) * CLIMB_STEP_TIME, CLIMB_MAX_TIME);
+    }
+
+    private void UpdateClimb() {
+        if(!this._isClimbing) {
+            return;
+        }
+
+        float progress = (Time.time - this._climbStartTime) / this._climbDuration;
+        if(progress >= 1.0f) {
+            // The end value is taken from the count itself, so rounding cannot leave it short.
+            this._isClimbing = false;
+            this._shownCount = this._scratchCount;
+            this.attemptsLive.text = this._shownCount.ToString();
+            this.PulseAttemptsNumber();
+            return;
+        }
+
+        int nextCount = this._climbFrom + Mathf.FloorToInt((this._scratchCount - this._climbFrom) * progress);
+        if(nextCount != this._shownCount) {
+            this._shownCount = nextCount;
+            this.attemptsLive.text = this._shownCount.ToString();
+        }
+    }
+
     private void HandleUpdate() {
+        this.UpdateClimb();
+
         if(this.scratchCount <= 0 && this.shouldBlink) {
             // The period is 0.2s: white for the first 0.1s and red for the next. At Time.time 3.15
             // the remainder is 0.15, so the number is red.
@@ -76,7 +134,8 @@
         this.regionTitle.x   = -Config.HALF_WIDTH     + 5;
         this.attemptsDesc.x =  Config.HALF_WIDTH     - 3;
         // Both labels are right-anchored, so the number ends 2 units left of where the caption
-        // text begins.
+        // text begins. The number's own text plays no part, so a climb can rewrite it without
+        // running the layout again.
         this.attemptsLive.x =  this.attemptsDesc.x - this.attemptsDesc.textWidth - 2;
     }
 
@@ -84,13 +143,17 @@
         get { return this._scratchCount; }
         set { if(this._scratchCount != value) {
             this._scratchCount = value;
+            // Assigning the same value again must not restart a climb, so this stays in the check.
+            this.ShowCountChange();
             }
             // This runs on every assignment, even when the value is unchanged.
             this.UpdateScratchCount(); }
     }
 
     private void UpdateScratchCount() {
-        this.attemptsLive.text = this._scratchCount.ToString();
+        this.attemptsLive.text = this._shownCount.ToString();
+        // The caption goes by the real count. If it followed the climbing number, its width would
+        // change on passing 1 and the number would twitch sideways.
         // A count of 1 gives "ATTEMPT LEFT". Counts of 0, 2 and above give "ATTEMPTS LEFT".
         this.attemptsDesc.text = "ATTEMPT" + (this._scratchCount == 1 ? string.Empty : "S") + " LEFT";
 
